The JMS reader settings keep whatever whitespace surrounds a pasted Java class name or JNDI provider URL. A trailing space or line break on ConnectionFactoryClass, JndiInitialFactory or JndiProviderUrl is stored as part of the value. It is hard to spot, and the class or URL cannot be resolved with it.

Writing any of these three should store the value without whitespace around it, so reading it back returns the clean text. Whitespace inside the value must survive, and null must still be passed on as null. All other settings, including ConnectionFactoryJndiName, stay verbatim, and values already stored are returned as they are until written again.

The setters for ConnectionFactoryClass, JndiInitialFactory and JndiProviderUrl each hand their value straight to Connector.SetProperty, and the getters return whatever GetProperty gives. Nothing on that path looks at the text. For free text that is the right contract, but these three are not free text. Two of them name Java classes and the third is a URL, and none of those can meaningfully begin or end with whitespace.

The failure is awkward because it is displaced. Storing a padded class name succeeds here, and the value looks right when it is displayed. The trouble only shows when the server uses the setting, which probably means handing the string to a Java class loader or a JNDI environment. Class names are matched exactly there, so one extra character means the class is not found, and the message shows a name that reads as correct.

Take JndiInitialFactory set to "com.sun.jndi.ldap.LdapCtxFactory " with one trailing space. Under the present lines all 33 characters go to SetProperty under the JndiInitialFactory key. With trimming, the 32 characters of the real class name go there instead. A value without padding is identical before and after, so a caller who already passes clean text gets exactly what it gets today.

The provider URL needs a little more care. Some JNDI providers, LDAP among them, accept several URLs in one string separated by spaces, so removing all whitespace would join two addresses into one broken one. I only want the ends cleaned. Two URLs with a space between them and a line break after the second come out as the same two URLs with the space still between them. string.Trim does precisely that, and it also covers tabs and line breaks, which are the likely leftovers of a paste.

I considered applying the same rule to every property, and I don't want to. A password or client identifier may contain significant spaces, and changing one silently would be a worse bug than the one I am fixing. ConnectionFactoryJndiName is the tempting case, since it sits right beside the class name and gets pasted just as often. But a JNDI name belongs to the naming service's own syntax, and a directory name can legitimately end in an escaped space. Trimming that would leave a dangling backslash. It stays verbatim, and its comment should say why, because otherwise the difference from its neighbour looks like an oversight.

The other choice is whether to clean on write or on read. Cleaning in the getters would make the object report something different from what it holds: the screen would show a clean name while the padded one still went to the server. Cleaning in the setters makes the stored value and the reported value agree. The cost is that padding already in a Connector stays until the property is next written. I accept that, because merely reading a setting should not hide or alter existing data, and assigning the property to itself is enough to clean it.

Null needs explicit handling. Today a null goes through to SetProperty, and whatever that method does with null is its own business. Calling Trim on null would throw from a setter that does not throw now, so null has to be returned as null before trimming. A value made only of whitespace becomes an empty string. That is a visible change, but such a value was never a usable class name or URL. Whether SetProperty treats an empty string specially still has to be checked, though a caller can already pass one today.

Since three setters need the same rule, including the null case, I put it in one small private static method rather than repeating the conditional. That also gives the reasoning about inner spaces a single home. The property names, types and keys do not change. Connector builds its reader with new ConnectorJMSReader(this), so the cleaned value lands in that same Connector and no caller has to do anything differently.

The comment at the top currently says every property is passed unchanged through GetProperty and SetProperty. That becomes false for the three writes, so it has to name them while still stating that reads are unchanged and that Durable and UseJndi get no bool conversion. Another wrapper writing the same keys would still store padding; whether one does is worth checking separately, and it does not affect the rule here.

A test should set each of the three with a leading space and a trailing line break, and expect the bare text both from the property and from Connector.GetProperty under its key. It should also pin that a provider URL list keeps its inner space, that null does not throw in the setter's own code, and that ConnectionFactoryJndiName keeps a trailing space. One more case should put a padded value directly into the Connector with SetProperty and show that the getter returns it untouched, then assign it back through the property and see it cleaned.

@@ -1,7 +1,10 @@
 /*
  * Gives typed access to a JMS reader's settings held in a Connector. Every property is a string
- * passed unchanged through GetProperty and SetProperty under its ConnectorPropertyType key. This
- * includes flag-like settings such as Durable and UseJndi, which get no bool conversion. The
+ * kept under its ConnectorPropertyType key and read unchanged through GetProperty. Writes go
+ * through SetProperty unchanged as well, with three exceptions: ConnectionFactoryClass,
+ * JndiInitialFactory and JndiProviderUrl lose any whitespace around the value, because a class
+ * name or URL cannot be resolved with it. Flag-like settings such as Durable and UseJndi are
+ * passed on as plain text and get no bool conversion. The
  * Connector comes from the constructor or is created on first access, and all properties share
  * that one instance. Keys such as Host, Username, Password, AcknowledgementMode and Specification
  * are also used by other wrappers, so wrappers over one Connector see each other's values.
@@ -42,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the whitespace around a class name or provider URL before it is stored. Neither
+        /// can begin or end with whitespace, and a space or line break left over from a paste is
+        /// hard to see. Whitespace inside the value stays, because a provider URL may be a list
+        /// separated by spaces. Null stays null and is left to SetProperty.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         public string AcknowledgementMode
         {
             get
@@ -66,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// A Java class name has to match exactly, so whitespace around it is dropped on write. A
+        /// padded value already held by the Connector is returned as it stands until this
+        /// property is written again.
+        /// </summary>
         public string ConnectionFactoryClass
         {
             get
@@ -74,13 +97,15 @@
             }
             set
             {
-                Connector.SetProperty(ConnectorPropertyType.ConnectionFactoryClass, value);
+                Connector.SetProperty(ConnectorPropertyType.ConnectionFactoryClass, TrimSetting(value));
             }
         }
 
         /// <summary>
         /// ConnectionFactoryJndiName and ConnectionFactoryClass are written independently; nothing
-        /// in this class links either one to the value of UseJndi.
+        /// in this class links either one to the value of UseJndi. Unlike the class name, the JNDI
+        /// name is stored verbatim, because a directory name may end in an escaped space that
+        /// belongs to it.
         /// </summary>
         public string ConnectionFactoryJndiName 
         {
@@ -138,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Names a Java class, as ConnectionFactoryClass does, so whitespace around it is dropped
+        /// on write in the same way.
+        /// </summary>
         public string JndiInitialFactory
         {
             get
@@ -146,10 +175,14 @@
             }
             set
             {
-                Connector.SetProperty(ConnectorPropertyType.JndiInitialFactory, value);
-            }
-        }
-
+                Connector.SetProperty(ConnectorPropertyType.JndiInitialFactory, TrimSetting(value));
+            }
+        }
+
+        /// <summary>
+        /// Whitespace around the URL is dropped on write. Spaces inside the value stay, since some
+        /// JNDI providers accept several URLs separated by spaces. The URL itself is not checked.
+        /// </summary>
         public string JndiProviderUrl
         {
             get
@@ -158,7 +191,7 @@
             }
             set
             {
-                Connector.SetProperty(ConnectorPropertyType.JndiProviderUrl, value);
+                Connector.SetProperty(ConnectorPropertyType.JndiProviderUrl, TrimSetting(value));
             }
         }
 
